The language dialog at the first start is awkward to use from the keyboard. The German button always has the focus when it opens, so on a non-German Windows a quick Enter picks the wrong language, and Esc does nothing. The dialog should open with the button focused that fits the Windows display language: Deutsch for any German variant, English for everything else. D and E should choose directly, and Esc should close the dialog without a choice, still returning 0. A short bilingual hint below the buttons should name these keys; the window may grow for it.

Start currently does three things: it sets `_language` to 0, calls ShowDialog and returns whatever the field holds afterwards. Nothing in it says which button the user should land on. WinForms then goes by tab order, and `btnEnglish` has TabIndex 1, behind the German button. So the German button takes the focus on every machine, whatever language Windows itself runs in.

That matters more here than in most dialogs. The class summary says the dialog appears before any culture is set, and at the first start the user has no other text from the program to go by. Someone on an English or French Windows who presses Enter out of habit gets 1, Deutsch. The program stores the value Start returns as its language setting, so a careless Enter is not just a momentary slip.

The second gap is leaving the dialog. The close box works and gives 0, as the header comment says, but Esc has no effect, although most people expect it to dismiss a small dialog. There is also no key that picks a language directly; Tab or an arrow key and then Enter or Space is the only way to the other button.

For the starting button I use `CultureInfo.CurrentUICulture`. Because the dialog comes up before the program sets a culture, that property still carries the Windows display language. I prefer it to CurrentCulture, which follows the regional format for dates and numbers: plenty of people run an English Windows with German formats, and the interface language is the better hint about the language they want to read. Comparing `TwoLetterISOLanguageName` with "de" covers de-DE, de-AT and de-CH without a list of regions.

Everything that is not German falls to English. The dialog offers only two languages, and for a French or Polish user English is the likelier fit. Under the present lines a de-AT machine opens on Deutsch and Enter gives 1; under the new lines it does exactly the same. A fr-FR machine opens on Deutsch today and Enter gives 1; with the new lines `GetPreferredButton` returns `btnEnglish` and Enter gives 2. That second result is the intended difference, and the only one for somebody who uses nothing but Enter.

I only move the focus and do not preset `_language`. It would be tempting to store the guessed language straight away, but then closing the window would return 1 or 2, and 0 is the documented answer for no choice. Keeping the field at 0 until a button is actually pressed leaves that contract alone. The guess is a convenience, never a decision made on the user's behalf.

The assignment to `ActiveControl` belongs in Start, not in the constructor. A form shown with ShowDialog can be shown again after it closes, and it then remembers the button that last had the focus. Setting it on each call makes every opening behave alike, just as resetting `_language` there already does. It is also safe before the window exists, since both buttons are children of the form by the time the constructor has finished.

For the keys I override `ProcessCmdKey` on the form, which sees a key press before the focused button does, so it does not matter which button has the focus. Mnemonics with an ampersand in the button texts would be the other obvious route. They would alter the Text values, though, and Windows usually hides the underline until Alt is pressed, so at the first start nobody would discover them. They would not deal with Esc either. A CancelButton would need a third button, which is more than this dialog wants.

D and E go through `PerformClick` on the respective button. Both buttons share `btnLanguage_Click`, which according to the header comment stores the chosen value and closes with OK, so the keys cannot drift away from what the mouse does, and the language values are not written down a second time. Esc sets `DialogResult` to Cancel, which ends ShowDialog in the same manner as the close box. Since `_language` is still 0 at that moment, Start returns 0.

The switch compares the complete key data including modifiers, so only the plain keys count. Ctrl+D, Alt+E or Shift+E match no case and go on to the base method, as do Tab, the arrow keys, Enter and Space. Caps Lock is no modifier in this sense, so D still works with it on. Leaving out Shift is a deliberate simplification: a single letter on a two-button dialog is easy enough to press again, and passing everything unusual through keeps normal form handling intact.

Keys nobody knows about are of little use, so a label below the buttons names them. It has to be bilingual like the rest of the dialog: the first line reads D = Deutsch, E = English, and the second gives Esc with both Abbrechen and Cancel. The room for it comes from the form, whose client height goes from 192 to 228, while the label occupies 184 to 216. It uses the same left edge and width as the space available in the 320 wide client area allows, 12 and 296, with centred text. A label takes no focus, so the tab order between the two buttons stays as it is.

A test should pin the starting button by setting the UI culture of its thread to de-CH and then to fr-FR and checking `ActiveControl` while the dialog is open, expecting the German and the English button. It should also send E and expect 2, send D and expect 1, and send Esc and expect 0. The most valuable case is a second Start on the same instance after a choice, closed with Esc: it must return 0 and open on the button for the system language again. Existing callers still use Start with no argument and get the same three values back, so none of them has to change.

@@ -1,10 +1,13 @@
 /*
  * Asks for the interface language with two buttons that share one click handler. The handler
  * stores the chosen Sprachen value and closes the dialog with OK. Start resets the choice to 0
- * first, so closing the window without a button returns 0.
+ * first, so closing the window without a button returns 0. Esc does the same. The keys D and E
+ * press the buttons, and the button that fits the Windows display language has the focus when
+ * the dialog opens.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Language choice at the first start. It is shown before any culture is set, so its texts are
     /// bilingual. Start returns 1 (Deutsch) or 2 (English), 0 when the dialog is closed without a
-    /// choice.
+    /// choice. The focus starts on the button for the Windows display language, but that is only a
+    /// suggestion: without a click or a key the result stays 0.
     /// </summary>
     public class frmLanguage : Form
     {
@@ -21,6 +25,7 @@
         private Label label1;
         private Button btnDeutsch;
         private Button btnEnglish;
+        private Label lblKeys;
         private int _language;
 
         public frmLanguage()
@@ -31,8 +36,44 @@
         public int Start()
         {
             _language = 0;
+            // Set on every call, because the form remembers the button that had the focus last.
+            ActiveControl = GetPreferredButton();
             ShowDialog();
             return _language;
+        }
+
+        /// <summary>
+        /// The button that fits the Windows display language: Deutsch for every German variant,
+        /// English for all other languages.
+        /// </summary>
+        private Button GetPreferredButton()
+        {
+            // The program has not set a culture yet, so this is still the language of Windows.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return (language == "de") ? btnDeutsch : btnEnglish;
+        }
+
+        /// <summary>
+        /// D and E press the language buttons, Esc closes the dialog without a choice. The keys
+        /// are named in lblKeys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+D are not caught here.
+            switch (keyData)
+            {
+                case Keys.D:
+                    btnDeutsch.PerformClick();
+                    return true;
+                case Keys.E:
+                    btnEnglish.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    // _language is still 0, so Start returns the same as after the close box.
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
@@ -50,6 +91,7 @@
             this.label1 = new Label();
             this.btnDeutsch = new Button();
             this.btnEnglish = new Button();
+            this.lblKeys = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,14 +132,23 @@
             this.btnEnglish.UseVisualStyleBackColor = true;
             this.btnEnglish.Click += new EventHandler(this.btnLanguage_Click);
             // 
+            // lblKeys
+            // 
+            this.lblKeys.Location = new Point(12, 184);
+            this.lblKeys.Name = "lblKeys";
+            this.lblKeys.Size = new Size(296, 32);
+            this.lblKeys.Text = "D = Deutsch, E = English\r\nEsc = Abbrechen / Cancel";
+            this.lblKeys.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmLanguage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(320, 192);
+            this.ClientSize = new Size(320, 228);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnDeutsch);
             this.Controls.Add(this.btnEnglish);
+            this.Controls.Add(this.lblKeys);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = global::SYMEVIO.Properties.Resources.dalvinor;
